The thumbnail sheet window puts every listed picture on one contact sheet, however many there are. The rows setting is labelled as being for videos only, so a long list gives one very tall image that is awkward to view or print. Please let people choose to split the pictures over several sheets of columns × rows each. The preview should show the sheet holding the selected picture, and sheets that belong together should be numbered in their headings and file names. The choice is off by default, and then pictures come out as they do now.

The picture side of this window has only one shape of result. The preview hands the whole list to `Sheets.PictureSheet` with the heading "Pictures", and the save does the same with its own copy of the list. Columns and sheet width are passed along, but rows never are, and the settings row even says "Rows (videos)". So the only thing that can give way as the list grows is the height of the image.

Take 45 pictures with 4 columns and 5 rows set. Today all 45 go to a single call, the status reads "Contact sheet of 45 pictures.", and the sheet is probably twelve rows tall, since 45 over 4 needs twelve rows. The 5 in the rows box does nothing for them. With a few hundred pictures the result is a long strip that no page or screen suits, and the only way round it is to list the pictures in batches by hand.

The natural size of a page is already on screen: columns times rows, the same grid a video sheet has. I prefer reusing it to adding a separate "pictures per sheet" number, because a second number could disagree with the columns and leave ragged last rows on every sheet. It does mean the rows label has to lose its "(videos)", and the explanatory text has to say when rows count for pictures.

I make it a checkbox that starts unticked. Splitting unconditionally would change what people get from a list they save today, and one sheet of everything is a reasonable thing to want. Elsewhere the program opens this window with the main window, the data and a list of files, or looks for one already open, and neither of those needs to know about the choice, so the constructor keeps its parameters.

The sharing out belongs in one place, because the preview and the save must agree on which picture lands on which sheet. `PictureSheets` takes the list and returns a list of lists: none for no pictures, one holding everything when the box is unticked, and otherwise consecutive runs from `Chunk`. Order is kept, so the sheets read on from one another. `Chunk` needs a size of at least one. `Columns` and `Rows` are probably held to sensible limits where they are read, which is worth a quick check, but I see no reason to guard a second time in the helper.

With the box ticked, the 45 pictures become runs of 20, 20 and 5. If the 23rd is selected, its run is the second, so the preview shows that one under the heading "Pictures (2 of 3)" and the status reads "Contact sheet 2 of 3, with 20 of 45 pictures." With it unticked there is one run of 45, the heading is "Pictures" and the status is the present sentence, word for word.

Following the selection is what makes the preview useful once there are several sheets. Paging buttons would be the obvious alternative, but the window already redraws on every selection change, so picking a picture in the list is enough to move between sheets with no new controls and no page number to keep valid. The search can come up empty, because with no picture selected there is nothing to find. `FindIndex` then gives -1, and I raise that to 0 so the first sheet appears. If one path were listed twice, the sheet with its first occurrence would be shown, which seems harmless.

Saving needs more care, because the number of sheets decides which question is asked. Today the pictures add exactly one to `sheetCount`, whatever their number, and a total of one asks for a file name while anything more asks for a folder. If I split only in the writing step, the 45 pictures alone would still ask for one file name, and all three sheets would be written to that same target, each over the last. So the runs have to be worked out before the question, and their count has to feed `sheetCount`.

The same figure drives the progress bar through `total`, which repeats the one-for-all-pictures sum further down. I let `total` take its value from `sheetCount` instead of repeating the new arithmetic. Two videos with the 45 split pictures then give a total of 5, so each finished sheet moves the bar by a fifth. With the old sum the total would be 3 and the bar would be full with two sheets still to go.

A split that yields a single sheet should not look split. Exactly 20 pictures at 4 by 5 form one run, so the heading stays "Pictures", the status stays as it is, and saving them alone still asks for a file name. Both naming helpers therefore test for a count of one and ignore the checkbox. One more picture gives runs of 20 and 1, a folder is asked for, and the second sheet holds a single picture. I don't try to rebalance that, since an even grid on all the other sheets is worth more.

File names need the number too. `ImageTools.FreeName` presumably finds some unused name by itself, but whatever it adds would not say which sheet comes first or how many there are. I put the position into the name, as in "(1 of 3)" after the date. At ten sheets or more, plain alphabetical sorting would place 10 ahead of 2, so the number is padded to the width of the count: 230 pictures at 20 each give twelve sheets, from "(01 of 12)" to "(12 of 12)". Headings stay unpadded because nobody sorts them.

The date is now read once, just before the picture sheets are written, instead of as part of each name. A long save that crosses midnight would otherwise give half a set one day and half the next. For a single sheet this is practically the same moment as today. Inside the loop, the run and its heading go into locals, because the drawing happens in a lambda given to `ImageTools.RunSta`, and a lambda that captured the loop counter would depend on when it runs.

Several comments stop being true and have to follow: the overview at the top speaks of the single sheet of all pictures, the class summary promises every picture on one sheet, the preview comment says they all go on the one shown, and the comment above `sheetCount` says the pictures count as one. The note on the selection handler also gains the case of moving to another picture sheet.

Tests should pin the sharing out first: 0, 1, 20, 21 and 45 pictures at 4 by 5, ticked and unticked, checking both the sizes and that joining the runs gives the original order. Next come the names, with no number for a count of one, a plain number for three and padding for twelve. By hand, I would select pictures on different sheets and watch the preview move, then save a split set alone and together with a video, and confirm that a folder is asked for, every sheet is there and the bar ends full.

@@ -1,10 +1,11 @@
 /*
  * Builds contact sheets for the listed videos and pictures, both as a live preview and as saved
  * images. Redraw previews the selected video, or the first video when nothing suitable is
- * selected, or else the single sheet of all pictures. Video frames are read off the UI thread by
+ * selected, or else a sheet of the pictures. Video frames are read off the UI thread by
  * GrabFrames and kept in _frames, keyed by path, frame count and frame width. Once the frames are
  * stored, Changed is called, and the next Redraw builds the sheet from the cache. Save makes one
- * sheet per video and then one for all pictures, reusing cached frames where it can.
+ * sheet per video and then the picture sheets, reusing cached frames where it can. PictureSheets
+ * shares out the pictures: all on one sheet, or columns × rows of them on each.
  */
 using CalvaVex.Editing;
 using Microsoft.Win32;
@@ -26,7 +27,7 @@
 /// <summary>
 /// Make thumbnail (contact) sheets. Videos: one sheet per video, with frames taken at
 /// regular times so it plays through from start to end. Pictures: every one of them on
-/// a single sheet.
+/// a single sheet, or split over as many sheets as they need.
 /// </summary>
 sealed class ThumbSheetWindow : SheetWindowBase
 {
@@ -34,7 +35,8 @@
     readonly ComboBox _width = ToolUi.Combo(
         new[] { "1280 pixels wide", "1920 pixels wide", "2560 pixels wide", "3840 pixels wide" }, 1),
         _background = ToolUi.ColourCombo(Color.FromRgb(0x22, 0x22, 0x22));
-    readonly CheckBox _labels = ToolUi.Check("Show times / names", true);
+    readonly CheckBox _labels = ToolUi.Check("Show times / names", true),
+        _split = ToolUi.Check("Split pictures over several sheets", false);
 
     // frames already read out of a video, per video (and per sheet size, so a change re-reads)
     readonly Dictionary<string, List<(TimeSpan At, BitmapSource Image)>> _frames =
@@ -49,14 +51,17 @@
         : base(main, data, "Make thumbnail sheets", MainWindow.IsMediaFile, "videos or pictures")
     {
         Settings.Children.Add(ToolUi.Row(
-            ToolUi.Inline("Columns"), _columns, ToolUi.Inline("Rows (videos)"), _rows, _width));
-        Settings.Children.Add(ToolUi.Row(ToolUi.Inline("Background"), _background, _labels));
+            ToolUi.Inline("Columns"), _columns, ToolUi.Inline("Rows"), _rows, _width));
+        Settings.Children.Add(ToolUi.Row(
+            ToolUi.Inline("Background"), _background, _labels, _split));
         Settings.Children.Add(ToolUi.Label(
             "Videos: one sheet each, with frames spread evenly through it and a heading with its name, size, " +
-            "length and picture size. Pictures: all of them on one contact sheet, with their names. The preview " +
-            "shows the selected video (or the pictures).", false));
-        Watch(_columns, _rows, _width, _background, _labels);
-        // A new selection can switch the preview to a different video or to the pictures.
+            "length and picture size. Pictures: all of them on one contact sheet, with their names, however many " +
+            "rows that takes; or, when split, columns × rows of them on each sheet. The preview shows the " +
+            "selected video (or the pictures).", false));
+        Watch(_columns, _rows, _width, _background, _labels, _split);
+        // A new selection can switch the preview to a different video, to the pictures, or to
+        // another sheet of split pictures.
         List.List.SelectionChanged += (_, _) => Changed();
 
         List.AddPaths(files);
@@ -108,7 +113,8 @@
 
         if (video == null || pictures != null)
         {
-            // pictures: preview the contact sheet they'll all go on
+            // pictures: preview the contact sheet they'll go on, or the one holding the selected
+            // picture when they are split over several
             var list = pictures ?? Pictures;
             if (list.Count == 0)
             {
@@ -118,10 +124,18 @@
             }
             try
             {
+                var sheets = PictureSheets(list);
+                // FindIndex gives -1 when the selection is on no sheet; the first one is shown then.
+                var shown = current == null
+                    ? 0
+                    : Math.Max(0, sheets.FindIndex(s => s.Contains(current)));
                 Preview.Source = Sheets.PictureSheet(
-                    list, Columns, SheetWidth, ToolUi.ColourOf(_background),
-                    "Pictures", _labels.IsChecked == true, 760);
-                Status.Text = $"Contact sheet of {list.Count} pictures.";
+                    sheets[shown], Columns, SheetWidth, ToolUi.ColourOf(_background),
+                    PictureTitle(shown, sheets.Count), _labels.IsChecked == true, 760);
+                Status.Text = sheets.Count == 1
+                    ? $"Contact sheet of {list.Count} pictures."
+                    : $"Contact sheet {shown + 1} of {sheets.Count}, with {sheets[shown].Count} " +
+                      $"of {list.Count} pictures.";
             }
             catch (Exception e)
             {
@@ -203,16 +217,44 @@
         return info.Name + "\n" + size;
     }
 
+    /// <summary>
+    /// The pictures shared out over their sheets, in list order: all on one, or columns × rows on
+    /// each when they are split, with the rest on the last. No pictures give no sheets.
+    /// </summary>
+    List<List<string>> PictureSheets(List<string> pictures)
+    {
+        if (pictures.Count == 0) return new();
+        if (_split.IsChecked != true) return new() { pictures };
+        return pictures.Chunk(Columns * Rows).Select(c => c.ToList()).ToList();
+    }
+
+    /// <summary>The heading on a picture sheet, numbered only when there are several.</summary>
+    static string PictureTitle(int index, int count) =>
+        count == 1 ? "Pictures" : $"Pictures ({index + 1} of {count})";
+
+    /// <summary>
+    /// The file name of a picture sheet, numbered only when there are several. The number is
+    /// padded, "(02 of 12)", so the files sort in sheet order.
+    /// </summary>
+    static string PictureFileName(string name, int index, int count)
+    {
+        if (count == 1) return name;
+        var number = (index + 1).ToString().PadLeft(count.ToString().Length, '0');
+        return $"{name} ({number} of {count})";
+    }
+
     protected override async void Save()
     {
         var videos = Videos;
         var pictures = Pictures;
         if (videos.Count + pictures.Count == 0) return;
 
+        // Shared out before asking where to save, as the number of sheets decides what to ask.
+        var pictureSheets = PictureSheets(pictures);
         string? folder = null, single = null;
-        // All the pictures count as one sheet: one video alone, or pictures alone, asks for a file
-        // name, while one video plus pictures asks for a folder.
-        var sheetCount = videos.Count + (pictures.Count > 0 ? 1 : 0);
+        // One sheet in all, from a video or from pictures, asks for a file name; several, such as
+        // one video plus pictures or pictures split over sheets, ask for a folder.
+        var sheetCount = videos.Count + pictureSheets.Count;
         if (sheetCount == 1)
         {
             single = AskSave(videos.Count == 1
@@ -247,7 +289,7 @@
         Bar.Value = 0;
 
         var done = 0;
-        var total = videos.Count + (pictures.Count > 0 ? 1 : 0);
+        var total = sheetCount;
         string? saved = null;
 
         try
@@ -284,13 +326,20 @@
                 Bar.Value = ++done / (double)total;
             }
 
-            if (pictures.Count > 0)
-            {
-                Status.Text = "Making the contact sheet…";
+            // The date is read once, so sheets that belong together share it even past midnight.
+            var contactName = "Contact sheet " + DateTime.Now.ToString("yyyy-MM-dd");
+            for (var i = 0; i < pictureSheets.Count; i++)
+            {
+                Status.Text = pictureSheets.Count == 1
+                    ? "Making the contact sheet…"
+                    : $"Making contact sheet {i + 1} of {pictureSheets.Count}…";
+                // Locals for the lambda below, which must not capture the loop counter.
+                var sheet = pictureSheets[i];
+                var title = PictureTitle(i, pictureSheets.Count);
                 var target = single ?? ImageTools.FreeName(
-                    folder!, "Contact sheet " + DateTime.Now.ToString("yyyy-MM-dd"), ".jpg");
+                    folder!, PictureFileName(contactName, i, pictureSheets.Count), ".jpg");
                 await ImageTools.RunSta(() => ImageTools.Save(
-                    Sheets.PictureSheet(pictures, cols, width, background, "Pictures", labels),
+                    Sheets.PictureSheet(sheet, cols, width, background, title, labels),
                     target, ImageTools.FormatOf(Path.GetExtension(target)), 90));
                 saved = target;
                 Bar.Value = ++done / (double)total;
